The frames our serial tests build always carry the same contents. A device reply always holds the two bytes "OK" with a correct checksum, and a monitor frame always carries a clock of 60 seconds and signal 20. So nothing checks that a damaged reply is refused, that a longer reply arrives whole, or that a clock needing more than one byte is decoded correctly. Please let the tests vary these contents and cover those cases for both protocols, while the existing checks keep working exactly as they are.

Both frame builders here fix most of what they send. `SnapFrame` takes only the request bits. The length in HDB1 is the literal 2, the data bytes are 'O' and 'K', and the checksum is always right. `MonitorFrame` takes the format, the record and a `goodCrc` flag, but its header is a literal list with 60 as the clock and 20 as the signal. The tests can only ask questions that these fixed values allow.

The most obvious gap is on the SNAP side. The monitor builder can already spoil its checksum, and the SNAP builder cannot. The one refusal tested for a reply is the NAK for request bits 1, which concerns the header and not the integrity of the frame. If the receiver stopped comparing the CRC altogether, both SNAP receive checks would still pass, because every frame they send has a correct one.

The second gap is the length. With two data bytes only, a receiver that always copied two bytes would look correct. The third is the monitor clock. The value 60 fits in the first of its four bytes and the other three are zero, so a reader that ignored those three or put them in the wrong order would still report one minute past midnight on 2 January 2000.

I extend the two existing builders with optional parameters and write no separate ones. `SnapFrame` gains the data as a string and a `goodCrc` flag named like the one in `MonitorFrame`, and `MonitorFrame` gains the seconds and the signal. The defaults are "OK", true, 60 and 20, so a call such as `SnapFrame(2)` still yields the same eight bytes. Copying the builders for each new case would mean keeping several versions of the checksum arithmetic in step.

In `SnapFrame` the fixed numbers have to follow the data. The length put into HDB1 becomes `data.Length`, and the checksum goes to the last position instead of index 7. It covers `f.Length - 2` bytes, which is everything except the sync and the checksum itself. For "OK" the frame has 8 bytes and the checksum covers 6, the same as now. For "OK1234" the frame has 12 bytes, the checksum covers 10, and HDB1 carries 6. A list that grows with the data and is turned into an array at the end is what `MonitorFrame` does already, so the two read alike.

Writing the length straight into HDB1 is only sensible for short data, since the length shares that byte with other header bits. I say so in the comment and keep the cases to four and six bytes. Both begin with "OK", so that they stay plain positive answers in case the receiver looks at the content, which it probably does not. The test compares all the received bytes with those sent, not just the first two.

For the damaged reply I flip the lowest bit of the checksum, as the monitor builder does. The request bits stay at 2, so the header is that of a valid answer and the checksum is the only thing wrong. I assert that the result is not `OK`, and name no particular error. Whether the receiver answers with a NAK, some checksum error or a timeout is its own choice, and still has to be checked before a test could fix it. What matters to the program is that damaged data is never accepted.

For the monitor, the present frame already shows the byte order: 60 sits in the first clock byte and is read as one minute, so the low byte comes first. I write the four bytes with shifts, so the test does not depend on the byte order of the machine running it. For 3600 seconds the bytes are 16, 14, 0, 0 and the expected time is 01:00 on 2 January 2000. A reader that took only the first byte would see 16 seconds past midnight and fail.

The other two clock values reach the remaining bytes. 86400 gives 128, 81, 1, 0 and must land on 3 January, and 200000000 gives 0, 194, 235, 11, which fills the highest byte. Each case also carries its own signal, 5, 13 or 28, so a signal that was fixed or taken from a neighbouring field would show up. I keep these values modest because a larger one might have a special meaning on the device side.

The existing event check stays as it is, with its literal date and signal of 20, and so do the first reply check and the NAK check. They now also pin the defaults of the builders. The comments above the two builders need to change with them: the SNAP one speaks of two data bytes and "OK" as if nothing else were possible, and the monitor one should state the order of the clock bytes, now that the cases depend on it.

@@ -18,13 +18,18 @@
     /// </summary>
     public class ProgramatorLXTests
     {
-        // A SNAP frame as the device sends it: sync, HDB2 (request bits given), HDB1 with two data
-        // bytes, addresses, "OK", CRC-8 over the bytes after the sync.
-        private static byte[] SnapFrame(byte requestBits)
+        // A SNAP frame as the device sends it: sync, HDB2 (request bits given), HDB1 with the number
+        // of data bytes, addresses, the data, CRC-8 over the bytes after the sync. Only for short
+        // data, whose length stands directly in HDB1.
+        private static byte[] SnapFrame(byte requestBits, string data = "OK", bool goodCrc = true)
         {
-            byte[] f = { RSSnap.SNAP_SYNC, (byte)(RSSnap.SNAP_HDB2 | requestBits), (byte)(RSSnap.SNAP_HDB1 | 2),
-                         RSSnap.SNAP_SOURCE_ADDRESS, RSSnap.SNAP_DESTINATION_ADDRESS, (byte)'O', (byte)'K', 0 };
-            f[7] = (byte)new Configurator.Logic.Security.Crc8(f, 1, 6, RSSnap.SNAP_CRC8_POLY).Value;
+            var frame = new List<byte> { RSSnap.SNAP_SYNC, (byte)(RSSnap.SNAP_HDB2 | requestBits),
+                                         (byte)(RSSnap.SNAP_HDB1 | data.Length),
+                                         RSSnap.SNAP_SOURCE_ADDRESS, RSSnap.SNAP_DESTINATION_ADDRESS };
+            frame.AddRange(Encoding.ASCII.GetBytes(data));
+            frame.Add(0);
+            byte[] f = frame.ToArray();
+            f[f.Length - 1] = (byte)(new Configurator.Logic.Security.Crc8(f, 1, f.Length - 2, RSSnap.SNAP_CRC8_POLY).Value ^ (goodCrc ? 0 : 1));
             return f;
         }
 
@@ -53,11 +58,29 @@
             Assert.Equal((byte)'K', p.dta[1]);
         }
 
+        [Theory]
+        [InlineData("OK12")]
+        [InlineData("OK1234")]
+        public void SnapReplyDataArrivesWhole(string data)
+        {
+            var p = new RSSnap.SnapPacket64();
+            Assert.Equal(RSSnap.ReceivedError.OK, Receive(SnapFrame(2, data), p));
+            Assert.Equal(Encoding.ASCII.GetBytes(data), p.dta.Take(data.Length).ToArray());
+        }
+
         [Fact]
         public void SnapFrameThatIsNoDeviceReplyIsRefused()
         {
             // Request bits 1 mark a request (e.g. the echo of our own packet), not an answer.
             Assert.Equal(RSSnap.ReceivedError.NAK, Receive(SnapFrame(1), new RSSnap.SnapPacket64()));
+        }
+
+        [Fact]
+        public void SnapReplyWithWrongCrcIsRefused()
+        {
+            // The header is that of a valid answer; only the checksum is off by one bit.
+            byte[] frame = SnapFrame(2, goodCrc: false);
+            Assert.NotEqual(RSSnap.ReceivedError.OK, Receive(frame, new RSSnap.SnapPacket64()));
         }
 
         [Fact]
@@ -74,10 +97,12 @@
         }
 
         // A monitor frame as it comes off the line: 5A A5, then CRC-8, length, seconds since
-        // 2000-01-02, signal, BER, hundredths, format and the record; every byte bit-reversed.
-        private static byte[] MonitorFrame(byte format, byte[] record, bool goodCrc)
+        // 2000-01-02 (four bytes, lowest first), signal, BER, hundredths, format and the record;
+        // every byte bit-reversed.
+        private static byte[] MonitorFrame(byte format, byte[] record, bool goodCrc, uint seconds = 60, byte signal = 20)
         {
-            var dta = new List<byte> { 0, 0, 60, 0, 0, 0, 20, 0, 5, format };
+            var dta = new List<byte> { 0, 0, (byte)seconds, (byte)(seconds >> 8), (byte)(seconds >> 16),
+                                       (byte)(seconds >> 24), signal, 0, 5, format };
             dta.AddRange(record);
             dta[1] = (byte)dta.Count;
             byte[] d = dta.ToArray();
@@ -105,6 +130,20 @@
             Assert.Equal(4, ev.getEvtNum());
             Assert.Equal(new DateTime(2000, 1, 2, 0, 1, 0), ev.getDeviceTime());
             Assert.Equal(20, ev.getSQ);
+        }
+
+        [Theory]
+        [InlineData(3600u, (byte)5)]
+        [InlineData(86400u, (byte)13)]
+        [InlineData(200000000u, (byte)28)]
+        public void MonitorFrameClockAndSignalAreDecoded(uint seconds, byte signal)
+        {
+            var ms = new MonitorState(DeviceType.CPX200NB, true);
+            byte[] record = { 3, (byte)MonitorEventEvent.EVT_TYPE.INPUT_OFF, 4 };
+            ms.feed(MonitorFrame(MonitorState.DBG_FORMAT_EVENT, record, true, seconds, signal));
+            var ev = Assert.IsType<MonitorEventEvent>(ms.consume());
+            Assert.Equal(new DateTime(2000, 1, 2).AddSeconds(seconds), ev.getDeviceTime());
+            Assert.Equal((int)signal, ev.getSQ);
         }
 
         [Fact]
